ImportHis reports failures badly in three cases. When a row throws, the remark contains the whole exception text, stack trace included, which is useless to whoever prepared the sheet. When the sheet has no 单号 or 零件编码 column, recording that remark throws as well, and the rest of the import is lost. Required columns that are absent should be reported once for the whole sheet, by name, with the usual "0" result. 单号 should stay optional, with rejected rows still reported, and remarks for thrown errors should carry only the exception's message. Sheets that import cleanly today must behave as before.

The catch block in ImportHis is meant to be the safety net: a row goes wrong, a remark is recorded, the loop carries on. It has two faults. It concatenates ex itself, so the remark receives the exception's full ToString text, with the type name and stack trace. It also indexes 单号 and 零件编码 directly while building the remark, and a DataRow throws ArgumentException for a column its table does not have. That second exception is raised inside the catch, so nothing in the loop stops it.

The 单号 case is the clearer contradiction. Where slot 3 is filled, the code asks whether the column exists first, so a sheet without it is meant to be acceptable. Yet the first row that fails on such a sheet ends the import with an exception about 单号 that hides the real cause. Rows already inserted stay where they are, the later ones are never tried, and DataError is never cached because the closing lines are not reached.

The customer or supplier columns and the two part columns are different, because they really are required. The row checks probably index them directly, so no row can get through without them. Finding that out row by row is pointless: the same fault would be repeated for every row, or the import would abort if the absent column is 零件编码. I check them once before the loop, choosing the set by flag, and record a single remark naming everything that is absent. Someone missing two columns then learns about both in one attempt.

For 单号 I considered making it required too, but that would refuse sheets that import today. Guarding only the catch is not enough either, since the other remarks probably read 单号 in the same way, and a blank quantity would then be explained as a missing column. Instead I work on a copy of the table with an empty 单号 column added. Its cells are DBNull, whose ToString is an empty string, so every remark can be built. Copying keeps the caller's table untouched, and the copy is made only when the column is absent.

That copy would change slot 3 if I left the existing Contains test alone, because the column would now always be found and the slot would get an empty string instead of null. So I remember whether the sheet really had the column before adding it, and slot 3 is filled only in that case. The early exit also has to end like a normal import, with the "2" progress call, the cached DataError and the "0" result. I move those closing lines into one private method used by both exits, so that they cannot drift apart.

Take a row with 单号 A1 and part P001 whose insert throws an InvalidOperationException saying 库存不足. Today the remark reads 单号：A1零件编码：P001由于：System.InvalidOperationException: 库存不足, then the stack trace, then 导入不成功！. Afterwards it reads 单号：A1零件编码：P001由于：库存不足导入不成功！. With no 单号 column the same row makes ImportHis throw today; afterwards it yields 单号：零件编码：P001由于：库存不足导入不成功！ and the next row is tried.

Now take a sales sheet with two rows and no 零件编码 column. Today the first row ends in an exception leaving ImportHis. Afterwards DataError holds one row, 导入表缺少必填列：零件编码，无法导入。, and the result is "0". A sheet with no rows at all returns "1" today whatever its columns are, so I apply the column check only when there is at least one row.

Existing tests call ImportHis with a sheet and flag 1, expect "0", and read remarks from the first column as strings; that contract holds. New tests should pin the single remark for each flag, the absence of a stack trace, a failing row without 单号 followed by a good one, slot 3 staying null there, and the caller's table keeping its columns. The cost is losing the trace from the remark, which I accept because that text is for the person correcting the sheet.

@@ -25,9 +25,10 @@
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
         /// <summary>
-        /// Holds one Remarks row per rejected or failed spreadsheet row. It lives as long as the
-        /// object, so callers can read it after ImportHis returns. It has no columns until
-        /// ImportHis adds Remarks.
+        /// Holds one Remarks row per rejected or failed spreadsheet row, or a single row naming the
+        /// missing columns when the sheet lacks required ones. It lives as long as the object, so
+        /// callers can read it after ImportHis returns. It has no columns until ImportHis adds
+        /// Remarks.
         /// </summary>
         public DataTable DataError = new DataTable();
         #region Excel导入
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Keeps the latest text returned by ExcelImportMessageEdit; it is overwritten on every row
-        /// and once more after the loop.
+        /// and once more when the import finishes.
         /// </summary>
         private string ImpRowNummsg = "";
 
@@ -56,6 +57,25 @@
             // instance throws DuplicateNameException here, so each object supports one import.
             DataError.Columns.Add("Remarks");
             int rowCount = dtExeclInFo.Rows.Count;
+            // No row can be imported without these columns, so their absence is reported once for
+            // the whole sheet. A sheet with no rows still counts as a clean import.
+            string[] requiredColumns = flag == 1
+                ? new[] { "客户名称", "客户编码", "零件编码", "零件名称" }
+                : new[] { "供应商名称", "供应商编码", "零件编码", "零件名称" };
+            string[] missingColumns = requiredColumns.Where(name => !dtExeclInFo.Columns.Contains(name)).ToArray();
+            if (rowCount > 0 && missingColumns.Length > 0)
+            {
+                AddRemarks("导入表缺少必填列：" + string.Join("、", missingColumns) + "，无法导入。");
+                return FinishImport();
+            }
+            // 单号 is optional, but every remark reads it. A sheet without it is copied and given an
+            // empty column, which leaves the caller's table as it was.
+            bool hasOrderNo = dtExeclInFo.Columns.Contains("单号");
+            if (!hasOrderNo)
+            {
+                dtExeclInFo = dtExeclInFo.Copy();
+                dtExeclInFo.Columns.Add("单号");
+            }
             for (int i = 0; i < dtExeclInFo.Rows.Count; i++)
             {
                 // Counts every row before any check, so skipped rows still advance the progress
@@ -71,7 +91,7 @@
                     object[] info = new object[21];
                     info[1] = _c.ToInt(LoginHelper.RentID);
                     info[2] = _c.ToInt(LoginHelper.ChainId);
-                    if (dtExeclInFo.Columns.Contains("单号"))
+                    if (hasOrderNo)
                     {
 
                         info[3] = dtExeclInFo.Rows[i]["单号"].ToString().Trim();
@@ -324,14 +344,22 @@
                 catch (Exception ex)
                 {
                     // Any exception from conversion or the insert is recorded and the loop moves
-                    // on to the next row. Concatenating ex puts its full ToString text, stack
-                    // trace included, into the remark. This line reads the 单号 and 零件编码 columns
-                    // itself, so the sheet must have them.
-                    AddRemarks("单号：" + dtExeclInFo.Rows[i]["单号"].ToString().Trim() + "零件编码：" + dtExeclInFo.Rows[i]["零件编码"].ToString().Trim() + "由于：" + ex + "导入不成功！");
+                    // on to the next row. Only the exception's message goes into the remark, not
+                    // its stack trace. Both columns read here exist by now: 零件编码 is checked and
+                    // 单号 is added when absent, before the loop.
+                    AddRemarks("单号：" + dtExeclInFo.Rows[i]["单号"].ToString().Trim() + "零件编码：" + dtExeclInFo.Rows[i]["零件编码"].ToString().Trim() + "由于：" + ex.Message + "导入不成功！");
                 }
             }
-            // Called with "2" and zero counts once the loop ends, after each row was reported with
-            // "1".
+            return FinishImport();
+        }
+
+        /// <summary>
+        /// Ends an import: returns "0" with DataError cached when a remark was recorded, "1"
+        /// otherwise.
+        /// </summary>
+        private string FinishImport()
+        {
+            // Called with "2" and zero counts once no row is left to report with "1".
             ImpRowNummsg = new BLLCustomer().ExcelImportMessageEdit("2", LoginHelper.ChainId + "_ImportCrmHisData_AllRowNowNum", "0", "0");
             //判断是否有异常
             if (DataError.Rows.Count > 0)
